Deleting a data set in the Orientation Data dialog is final. One click on delete takes the selected set and everything typed into it out of the list, with no way to get it back from within the dialog. Please let a user undo deletions while the dialog is open: the latest deleted set comes back first, at its old position, with its content, and becomes selected. The view needs a `RestoreDataSetCommand` to bind to, enabled only when there is something to restore, and the name of the set that would return. Once OK succeeds, deletions are final.

Today `DeleteDataSet` takes the selected set, looks up its index, calls `this.orientationDataSets.Remove(the)` and moves the selection to a neighbour. After that the only traces the dialog keeps of the deleted view model are the locals `idx` and `the`, and both are gone when the method returns. Nothing in the dialog remembers the set, so a mistaken delete costs the user everything entered in it. A set can hold a whole table of survey data, so that loss can be large. Abandoning the dialog probably brings the set back, but then every other change made in the same session goes with it.

The obvious alternative is to ask for confirmation before deleting. I decide against that. A prompt interrupts every deliberate delete, people learn to click through it, and it does nothing for someone who notices the mistake a minute later. It would also need a yes-or-no question from the dialog launcher, and I would have to check whether it offers one. Undo costs nothing in the normal case and helps exactly when it is needed.

To undo a deletion I need the view model instance and the index it had. I keep the pair in a stack, `deletedDataSets`, held by the dialog view model. Keeping the instance, and not a model built from it, matters: a half-filled set may not convert cleanly to a model, and a rebuilt one would lose whatever state lives only in the view model. The tab state is an example. The selection logic saves the old set's tab state when the selection moves away and restores it when the set is selected again, so putting the same instance back and selecting it should bring the tab back too.

A stack is the right shape because positions only make sense when deletions are undone in reverse order. Take the list North, South, East with South selected. Under the present lines, `idx` is 1, the list becomes North, East, North is selected, and South is unreachable. Under the new lines the pair of South and 1 is pushed as well. Running the restore command inserts South at index 1, which gives North, South, East again, with South selected.

A second delete in a row shows why the order matters. After South is gone North is selected, so deleting again pushes North with index 0 and leaves only East. The first restore puts North at 0, giving North, East, and the second puts South at 1, giving the full original order. Undone the other way round, South would land after East at index 1, and North would then go in front, which yields North, East, South. Newest first avoids that without any index arithmetic.

If sets are only added at the end between a delete and its undo, the stored index can never exceed the current count. Still, `orientationDataSets` is public and other code could shorten it, so I take the smaller of the stored index and the count. With a stored index of 2 and a list that has shrunk to one entry, the set goes in at 1, at the end, and no exception comes out of `Insert`. Losing the set to an exception at that point would defeat the feature.

`SelectedDataSet` has a public setter, so it could in principle hold a set that is not in the list. In that case `IndexOf` gives -1 and `Remove` returns false. Pushing regardless would make the command offer to restore something that was never deleted, and inserting at -1 would throw. So I push only when `Remove` reports success. The line that picks the next selection stays as it is, since it is not part of the problem.

Names need a decision. While a set is deleted, another one may be added or renamed and take its name, so a restore can produce two sets with the same name. I could rename the returning set, but silently altering data the user asked to have back is worse than a clash they can see. `OkayAction` already requires names that are unique ignoring case, so the clash is caught before the dialog closes and the user chooses which one to rename. The restored set therefore keeps its name exactly.

On a successful OK the stack is emptied just before `base.OkayAction()`. At that moment the list is accepted, and restoring into it afterwards would alter something the caller may already have taken over. A failed check returns earlier, so the dialog stays open with its deletions still restorable, which is what someone fixing errors would want. Deleted sets sit outside the list, so they play no part in the result.

For the view I expose three things: the generated `RestoreDataSetCommand`, `HasDeletedDataSets`, which also serves as its can-execute condition, and `LastDeletedDataSetName` for a label or tooltip, so the user knows which set will return. The name is null when nothing is restorable. All three depend on the stack, so one small private method raises the notifications, called from delete, restore and OK. The command can also be executed from code without asking whether it may run, so it returns quietly on an empty stack.

The constructor and existing members keep their signatures. `ProjectCommands` builds this view model from a list and a default provider and then assigns `SelectedDataSet`, and that code needs no change. The button itself belongs to the dialog's view, which has to bind to the new command before users see it, so that step still has to follow there.

A test should delete the middle of three sets, restore, and check the order, the selection and that the very same instance is back. Another should delete twice and restore twice. I would also pin the sole-set case, where the list goes empty and the set returns at index 0, and check that the command is disabled on opening, enabled after a delete, and disabled again after the last restore or a successful OK.

@@ -6,6 +6,10 @@
  * afterwards. OkayAction first requires names that are unique ignoring case. For each set it then
  * checks required values and runs the validator on the built model only when nothing is missing.
  * Any failure shows one combined message and keeps the dialog open.
+ * Deleted sets are remembered with their position while the dialog is open, so they can be
+ * restored one by one, the latest deletion first. A restored set keeps its name, even if another
+ * set has taken that name meanwhile; the name check in OkayAction reports such a clash. A
+ * successful OK makes the deletions final.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 
     private OrientationDataSetVM? selectedDataSet;
 
+    /// <summary>
+    /// The sets deleted since the dialog opened, latest on top, each with the index it had in the
+    /// list when it was deleted.
+    /// </summary>
+    private readonly Stack<(OrientationDataSetVM DataSet, int Index)> deletedDataSets = new();
+
     //The dialog title
     public override string DefaultTitle => "Orientation Data";
 
@@ -76,6 +86,17 @@
     }
 
     public bool HasSelectedDataSet => this.selectedDataSet is not null;
+
+    /// <summary>
+    /// True while at least one deleted data set can be restored.
+    /// </summary>
+    public bool HasDeletedDataSets => this.deletedDataSets.Count > 0;
+
+    /// <summary>
+    /// The name of the data set that the next restore brings back, or null if there is none.
+    /// </summary>
+    public string? LastDeletedDataSetName =>
+        this.deletedDataSets.TryPeek(out var deleted) ? deleted.DataSet.Name : null;
 
     public override void OkayAction()
     {
@@ -111,6 +132,10 @@
             this.dialogLauncher.ShowErrorMessageBox($"{DefaultTitle}", string.Join("\n", errors));
             return;
         }
+
+        // The list is accepted as it stands now, so earlier deletions can no longer be undone.
+        this.deletedDataSets.Clear();
+        NotifyDeletedDataSetsChanged();
 
         base.OkayAction();
     }
@@ -136,13 +161,49 @@
         {
             var idx = this.orientationDataSets.IndexOf(SelectedDataSet);
             var the = SelectedDataSet;
-            this.orientationDataSets.Remove(the);
+            // Only a set that really was in the list can be restored to it later.
+            if (this.orientationDataSets.Remove(the))
+            {
+                this.deletedDataSets.Push((the, idx));
+                NotifyDeletedDataSetsChanged();
+            }
+
             // The set before the deleted one becomes selected: deleting index 2 selects index 1,
             // deleting index 0 selects the new index 0, and an empty list leaves nothing selected.
             SelectedDataSet = this.orientationDataSets.Any()? this.orientationDataSets.ElementAt(Math.Max(0, idx-1)) : null;
         }
     }
 
+    /// <summary>
+    /// Puts the latest deleted data set back where it was and selects it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDeletedDataSets))]
+    private void RestoreDataSet()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!this.deletedDataSets.TryPop(out var deleted))
+        {
+            return;
+        }
+
+        // Undoing the latest deletion first keeps the stored indexes valid. The limit only matters
+        // if the list was shortened from outside this dialog.
+        var idx = Math.Min(deleted.Index, this.orientationDataSets.Count);
+        this.orientationDataSets.Insert(idx, deleted.DataSet);
+        SelectedDataSet = deleted.DataSet;
+        NotifyDeletedDataSetsChanged();
+    }
+
+    /// <summary>
+    /// Tells the UI that the set of restorable data sets has changed.
+    /// </summary>
+    private void NotifyDeletedDataSetsChanged()
+    {
+        OnPropertyChanged(nameof(HasDeletedDataSets));
+        OnPropertyChanged(nameof(LastDeletedDataSetName));
+        RestoreDataSetCommand.NotifyCanExecuteChanged();
+    }
+
     public static bool AreNamesUnique(IList<string> names)
     {
         // Compares the count of names with the count of distinct lowercased names; ["A","a","B"]
